In the sale-out goods view, every plain column has to be written twice: once as a typed field in the grouping list and again as raw SQL text after the build. If one side is forgotten, SQL Server rejects the view, or rows split on a value nobody can see. A renamed join alias breaks the text without a compile error.

Each plain or route column should be stated once and be both selected and grouped from that one statement. Column names, values, row grouping and the two sums must stay the same; the columns' position in the select list may change.

CreateView works in two stages. The DQueryDom stage fills GroupBy with typed fields such as DQExpression.Field(saleOutStoreAlias, "LoadTime"). After Build, the SelectDom stage appends the matching output columns as text, such as "saleOutStore.LoadTime". The two lists describe the same sixteen fields, but nothing in the code ties them together. The comment over the text columns admits as much: a new plain column has to be put into GroupBy as well.

The duplication can go wrong in two directions. A field present only in the text list is neither grouped nor aggregated, so SQL Server refuses the statement. That is at least loud, although it only shows when the view is created. A field present only in GroupBy is quieter: the statement is valid, but rows split on a value that does not appear in the output, and a reader sees two rows that look identical with the quantity divided between them.

The lists are also hard to compare by eye, because they run in different orders. Grouping starts with LoadTime and Store_ID and ends with BillState, while the text list starts with BillState and Summary and ends with the zone. Checking that they agree means hunting for each name in turn. I count sixteen entries on both sides and they do match today, so this is a matter of structure and not of a wrong result in the current view.

A second weakness is the alias strings. The text columns spell out "saleOutStore", "buyer", "goods", "Zone" and "detail", which are the same strings given to the JoinAlias constructors. If I rename one in the constructor, the typed expressions follow, because they hold the alias object, while the text keeps the old name and the generated SQL points at an alias that no longer exists. The compiler has nothing to say about it.

The remedy is already half present in the route branch. There the columns go through query.Columns.Add with DQSelectColumn.Create and a typed field, so the builder can clearly produce a named column from the same kind of expression that GroupBy takes. That branch still writes every field twice, once to select and once to group, but both halves are typed. What is missing is a single operation that does both, so I put that into a private helper, AddGroupedColumn.

The helper takes the query, the join alias, the field and the output name, and it touches both collections with the same alias and field. A shorter overload uses the field name as the output name, which suits most of the columns. Only a few calls need the longer form: the zone key, which is read from ID and has to come out as Zone_ID, and the route columns, where Name becomes SendLine_Name. I use the long form for all three route columns so that their output names can be read side by side.

I consider keeping the text stage and generating both lists from a table of names. That would cure the omission problem, but it would keep the alias strings as loose text, and it needs a small data structure for something a plain method call already expresses. I also consider deriving GroupBy from whatever is in query.Columns just before Build. That is too clever here, because NULL placeholders can sit in the same collection when the UseCar module is absent, and they are not fields to group by.

The two sums stay as text after Build. The lines I work with show no typed way of writing an aggregate, and I prefer not to lean on a builder method I would have to assume exists. So "detail" remains the one alias whose spelling matters in two places, and the comment at the alias declarations has to say exactly that instead of naming all five. The cast to SelectDom stays for the same reason.

The visible side effect is the position of columns. Today the route columns come first, since they are in the query before Build, and the plain ones follow, with Zone_ID after the sums. With the plain columns declared where the grouping is now, they come first in grouping order, then the route columns, then UnitNum and SecondaryUnit1Num. The properties take the output column names, so the mapping probably goes by name and not by position. It still has to be checked that no hand-written SQL reads this view by ordinal. The analysis report in the web pages obtains its form information from the type SaleOutGoods2D_View, and neither the type nor its members change.

Take one bill with two lines of the same goods, quantities 3 and 5, neither a gift. Under the present lines both share every grouped value, and the view gives one row with UnitNum 8. Under the new lines the grouping holds the same fields from the same aliases, so the result is again one row with 8. If the second line has IsPresent set, both forms give two rows, one with 3 and one with 5, because IsPresent is still part of the key.

Now take the zone column for a buyer whose zone has ID 12. At present Zone.ID is grouped through zoneAlias and then selected through the text "Zone.ID" under the name Zone_ID, so the row carries 12. Afterwards a single call with zoneAlias, "ID" and "Zone_ID" does both, and the row still carries 12. If somebody later renames the alias string from "Zone" to "zone1", the present text column fails, whereas the typed call follows the object.

The buyer key needs some care, because it appears in two guises. saleOutStore.Buyer_ID comes out as Buyer_ID and buyer.ID comes out as ID, and the join makes them equal. It is tempting to fold them into one, but both output names exist today and must stay, so each keeps its own call. The existing Chinese remark about keeping the customer in the grouping stays beside that call, and the remark about the two values being equal moves there too.

Several comments become false and have to follow. The opening description says the plain columns are appended to the built select, the summary on CreateView says the raw stage adds the remaining columns, and the route comment says those columns differ from the others by being there before Build. I restate each one in terms of the single declaration. The summary also mentions the NULL constant, since a placeholder is neither a grouped field nor wrapped in sum().

A test should pin the shape and not the text, as the builder may quote identifiers differently from the handwritten strings. Calling CreateView and creating the view from it, with and without the UseCar module, should give exactly the same set of column names as before: the sixteen plain ones, SendLine_ID, SendLine_Name, SendQueue and the two sums. A second test should load the bill with quantities 3 and 5 and expect one row with 8, then mark one line as a gift and expect two rows. Comparing the rows from the old and new definitions on one database, matched by column name, would be the most convincing check before release.

@@ -2,9 +2,10 @@
  * Builds a database view that totals sale-out detail quantities per bill header, goods, gift flag,
  * buyer and sales zone, and maps each result row onto a typed class. CreateView starts from detail
  * rows, inner-joins each one to its bill, buyer, goods and the buyer's zone, and drops goods that
- * are not available. It groups by header, goods and zone fields, and adds route columns from the
- * UseCar module when that module exists, or NULL placeholders when it does not. It then builds SQL
- * Server text and appends the plain columns and the two sums to the built select. The properties
+ * are not available. Each plain header, goods and zone column is declared once, which both selects
+ * it and groups by it. Route columns come from the UseCar module when that module exists, or are
+ * NULL placeholders when it does not. It then builds SQL Server text and appends the two sums to
+ * the built select. The properties
  * take the output column names, and the ReferenceTo/Join properties pull names and tree-level ids
  * from related entities through those id columns.
  */
@@ -37,17 +38,17 @@
         #region ICreateView 成员
 
         /// <summary>
-        /// Builds the query in two stages. The DQueryDom stage sets joins, the filter, the grouping
-        /// and the route columns. After Build, the raw SelectDom stage adds the remaining columns
-        /// as text that refers to the join aliases by name. Every column added in either stage is
-        /// either listed in GroupBy or wrapped in sum(), as SQL Server requires for a grouped
-        /// select.
+        /// Builds the query in two stages. The DQueryDom stage sets joins, the filter and all
+        /// grouped columns, each of which AddGroupedColumn both selects and adds to GroupBy. After
+        /// Build, the raw SelectDom stage adds only the two sums, as text that refers to the
+        /// "detail" alias by name. Every column is therefore grouped, a NULL constant or wrapped
+        /// in sum(), as SQL Server requires for a grouped select.
         /// </summary>
         public ISqlDom CreateView()
         {
-            // These alias strings ("detail", "saleOutStore", "buyer", "goods", "Zone") reappear as
-            // text in the AddExpression calls below, so changing one here without changing it
-            // there breaks the generated SQL.
+            // The alias string "detail" reappears as text in the two sum expressions below, so
+            // changing it here without changing it there breaks the generated SQL. The other
+            // aliases are used only through these objects.
             JoinAlias saleOutStore_ItemAlias = new JoinAlias("detail", typeof(SaleOutStore_Detail));
             JoinAlias saleOutStoreAlias = new JoinAlias("saleOutStore", typeof(SaleOutStore));
             JoinAlias buyerAlias = new JoinAlias("buyer", typeof(Buyer));
@@ -76,27 +77,30 @@
             // the same bill with quantities 3 and 5 give a single row with UnitNum 8. If one of
             // those lines is flagged IsPresent, the view gives two rows, one with 3 and one with
             // 5.
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "LoadTime"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "Store_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "Car_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "TransferBillID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "Buyer_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "OrderTime"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "Summary"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "TakeGoods_Type"));
+            AddGroupedColumn(query, saleOutStoreAlias, "LoadTime");
+            AddGroupedColumn(query, saleOutStoreAlias, "Store_ID");
+            AddGroupedColumn(query, saleOutStoreAlias, "Car_ID");
+            AddGroupedColumn(query, saleOutStoreAlias, "TransferBillID");
+            AddGroupedColumn(query, saleOutStoreAlias, "Buyer_ID");
+            AddGroupedColumn(query, saleOutStoreAlias, "OrderTime");
+            AddGroupedColumn(query, saleOutStoreAlias, "Summary");
+            AddGroupedColumn(query, saleOutStoreAlias, "TakeGoods_Type");
             // Grouping by goods and by the gift flag keeps gift quantities apart from sold
             // quantities of the same item.
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStore_ItemAlias, "Goods_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStore_ItemAlias,"IsPresent"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(goodsAlias, "GoodsClass_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(goodsAlias, "Catalog33_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(goodsAlias, "Catalog34_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(buyerAlias, "ID"));   //客户放在分组里面避免客户重复关联出来的销售地区的不同
-            // Zone ID is selected later as Zone_ID, so it has to appear in the grouping list.
-            query.GroupBy.Expressions.Add(DQExpression.Field(zoneAlias, "ID"));
+            AddGroupedColumn(query, saleOutStore_ItemAlias, "Goods_ID");
+            AddGroupedColumn(query, saleOutStore_ItemAlias, "IsPresent");
+            AddGroupedColumn(query, goodsAlias, "GoodsClass_ID");
+            AddGroupedColumn(query, goodsAlias, "Catalog33_ID");
+            AddGroupedColumn(query, goodsAlias, "Catalog34_ID");
+            // The buyer join condition equals saleOutStore.Buyer_ID, so the ID column always
+            // carries the same value as Buyer_ID.
+            AddGroupedColumn(query, buyerAlias, "ID");   //客户放在分组里面避免客户重复关联出来的销售地区的不同
+            // The zone key is exposed under the alias Zone_ID, which all the Zone reference
+            // properties below use as their join column.
+            AddGroupedColumn(query, zoneAlias, "ID", "Zone_ID");
             // Bills in different states never merge into one row, because BillState is part of the
             // key.
-            query.GroupBy.Expressions.Add(DQExpression.Field(saleOutStoreAlias, "BillState"));
+            AddGroupedColumn(query, saleOutStoreAlias, "BillState");
 
 
             //如果有发货路线模块
@@ -115,16 +119,10 @@
                 // in the buyer's route view row.
                 query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(send_LineAlias),
                     DQCondition.EQ(send_LineAlias, "ID", buyerSend_LineAlias, "SendLine_ID"));
-                // These route columns are added before Build, unlike the other columns, because
-                // they exist only in this branch.
-                query.Columns.Add(DQSelectColumn.Create(DQExpression.Field(buyerSend_LineAlias, "SendLine_ID"), "SendLine_ID"));
-                query.Columns.Add(DQSelectColumn.Create(DQExpression.Field(send_LineAlias, "Name"), "SendLine_Name"));
-                query.Columns.Add(DQSelectColumn.Create(DQExpression.Field(buyerSend_LineAlias, "SendQueue"), "SendQueue"));
-                // The three route columns are selected without aggregation, so they must also be
-                // grouped. Otherwise SQL Server rejects the statement.
-                query.GroupBy.Expressions.Add(DQExpression.Field(buyerSend_LineAlias, "SendLine_ID"));
-                query.GroupBy.Expressions.Add(DQExpression.Field(send_LineAlias, "Name"));
-                query.GroupBy.Expressions.Add(DQExpression.Field(buyerSend_LineAlias, "SendQueue"));
+                // The route columns are grouped like the plain ones, but exist only in this branch.
+                AddGroupedColumn(query, buyerSend_LineAlias, "SendLine_ID", "SendLine_ID");
+                AddGroupedColumn(query, send_LineAlias, "Name", "SendLine_Name");
+                AddGroupedColumn(query, buyerSend_LineAlias, "SendQueue", "SendQueue");
             }
             else
             {
@@ -139,37 +137,34 @@
             // raw column text can be appended to the built statement.
             SelectDom select =(SelectDom)
                 query.Build(DbProviderType.SqlProvider, DbmsType.Sql200012000);
-            // Each expression here repeats a field from the GroupBy list above. Adding a new plain
-            // column requires adding it to GroupBy as well.
-            select.Columns.AddExpression("saleOutStore.BillState", "BillState");
-            select.Columns.AddExpression("saleOutStore.Summary", "Summary");
-            select.Columns.AddExpression("saleOutStore.TakeGoods_Type", "TakeGoods_Type");
-            select.Columns.AddExpression("saleOutStore.LoadTime", "LoadTime");
-            select.Columns.AddExpression("saleOutStore.OrderTime", "OrderTime");
-            select.Columns.AddExpression("saleOutStore.Store_ID", "Store_ID");
-            select.Columns.AddExpression("saleOutStore.Car_ID", "Car_ID");
-            select.Columns.AddExpression("saleOutStore.TransferBillID", "TransferBillID");
-            select.Columns.AddExpression("saleOutStore.Buyer_ID", "Buyer_ID");
-            // The buyer join condition equals saleOutStore.Buyer_ID, so the ID column always
-            // carries the same value as Buyer_ID.
-            select.Columns.AddExpression("buyer.ID", "ID");
-            select.Columns.AddExpression("detail.Goods_ID", "Goods_ID");
-            select.Columns.AddExpression("detail.IsPresent", "IsPresent");
-            select.Columns.AddExpression("goods.GoodsClass_ID", "GoodsClass_ID");
-            select.Columns.AddExpression("goods.Catalog33_ID", "Catalog33_ID");
-            select.Columns.AddExpression("goods.Catalog34_ID", "Catalog34_ID");
             // These are the only aggregated columns. Under SQL semantics, a group whose values are
             // all NULL sums to NULL, which the nullable Money properties can hold.
             select.Columns.AddExpression("sum(detail.UnitNum)", "UnitNum");
             select.Columns.AddExpression("sum(detail.SecondaryUnit1Num)", "SecondaryUnit1Num");
-            // The zone key is exposed under the alias Zone_ID, which all the Zone reference
-            // properties below use as their join column.
-            select.Columns.AddExpression("Zone.ID", "Zone_ID");
 
             return select;
         }
 
         #endregion
+
+        /// <summary>
+        /// Declares a grouped column whose output name is the field name itself.
+        /// </summary>
+        private static void AddGroupedColumn(DQueryDom query, JoinAlias alias, string field)
+        {
+            AddGroupedColumn(query, alias, field, field);
+        }
+
+        /// <summary>
+        /// Selects a field under the given output name and adds the same field to GroupBy, so a
+        /// column cannot be in one list and missing from the other.
+        /// </summary>
+        private static void AddGroupedColumn(DQueryDom query, JoinAlias alias, string field, string columnName)
+        {
+            query.Columns.Add(DQSelectColumn.Create(DQExpression.Field(alias, field), columnName));
+            query.GroupBy.Expressions.Add(DQExpression.Field(alias, field));
+        }
+
         /// <summary>
         /// Nullable, so a bill without a pickup type maps to null.
         /// </summary>
